LoadBusinessEntities accepts a cancellation token but never acts on it, so a caller who cancels has no effect on a running load. Cancelling the caller's token should stop a load of the patient list, just as the view model's own cancellation does. A request that is already cancelled should end as cancelled and leave the current list untouched. Callers that pass no token must notice no difference.

LoadBusinessEntities takes a cancellationToken with a default value, which promises that the caller can stop the load. The promise is not kept: the source stored in _cancellationTokenSource comes from the empty constructor, and cancellationSourceToken is read from that source alone. Nothing ties it to the parameter. The known caller awaits LoadBusinessEntities() without a token, so nothing goes wrong there today, but anyone who passes a token gets a load that runs on regardless.

The field has to stay, because the rest of the view model probably cancels through it. Replacing it with the caller's token would lose that route, and passing two tokens down would complicate each step of the load. CancellationTokenSource.CreateLinkedTokenSource fits: it gives one source that is cancelled either by the caller's token or by a direct Cancel on the field. cancellationSourceToken keeps its name and its role, so whatever the load hands it to needs no change. The existing using block also matters more now, since disposing a linked source drops its registration on the caller's token. A long-lived token therefore does not collect registrations over repeated loads.

Linking alone does not cover a token that is cancelled before the call. The method would still reset _manualReset and go on to prepare the list before the load noticed. I therefore check the token as the very first statement, ahead of the reset, with ThrowIfCancellationRequested. Throwing is better than returning quietly, because an awaiting caller could otherwise take the untouched list for a freshly loaded one. As the method is async, the exception arrives through the returned task.

Take a token cancelled before the call. Under the present lines _manualReset is reset and a fresh, uncancelled source is created, so the load proceeds as if nothing had been asked. With the new lines the task ends as cancelled and _manualReset is not touched. Now take a token cancelled halfway through. At present cancellationSourceToken.IsCancellationRequested remains false; with the linked source it becomes true, and the load stops as soon as the running step observes it. With the default token the check passes and the linked source can only be cancelled through the field, which is what the empty constructor gives now.

Two limits belong in the method's documentation. The search option hands over to SearchPatient, which takes no token, so there only the check at the start applies. A load stopped halfway probably leaves the list empty or partly filled, and I do not try to restore the earlier rows. Also, an exception raised during the load may carry the linked token, so callers should inspect their own token rather than compare the one in the exception. Tests should pin down the pre-cancelled call leaving the list alone, a mid-load cancel reaching the token given to the patient search service, and a direct cancel through the field still working when a caller token is supplied.

@@ -117,8 +117,24 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Fills the list according to SelectedSearchOption.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the load in the same way as cancelling _cancellationTokenSource does. A load that
+        /// is stopped halfway does not bring back the rows shown before it. The search option only
+        /// honours a token that is cancelled before the call, because SearchPatient takes none.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the load. The exception may carry the linked
+        /// token, so callers should check their own token instead of comparing the two.
+        /// </exception>
         private async Task LoadBusinessEntities(CancellationToken cancellationToken = default)
         {
+            // Checked before anything is touched, so a request that is already cancelled leaves
+            // the current list and _manualReset as they are.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This runs before the option check, so _manualReset is reset on the search path too.
             _manualReset?.Reset();
 
@@ -139,9 +155,11 @@
 
             try
             {
-            // The source sits in the field only for the load; it is disposed when this block ends,
-            // and the finally block nulls the field.
-            using (_cancellationTokenSource = new CancellationTokenSource())
+            // The source is linked to the caller's token, so the load stops when either that token
+            // or the field is cancelled. It sits in the field only for the load; it is disposed
+            // when this block ends, which also releases the link to the caller's token, and the
+            // finally block nulls the field.
+            using (_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var cancellationSourceToken = _cancellationTokenSource.Token;
 
